Replies from the payment terminal reach callers of the data access layer as plain objects, and nothing in that contract lets a caller say which message type it expects. If the layer and the handlers disagree, the mismatch only shows up later, wherever the reply is first used. Let callers name the expected reply type, both when only receiving and when sending and receiving in one call, and get the reply back already typed. A reply of another type, or a null one, should fail at once with an error stating the expected type and what arrived. Existing calls and implementations must keep working unchanged.

The data access contract passes everything as object. ReceiveAsync and SendAndReceiveAsync both return Task<object>, and the comment on SendAsync admits the consequence: each implementation has to agree with the handlers on the concrete message types. That agreement lives only in prose. A caller that knows which message it is waiting for has no way to state it, so a disagreement travels on with the reply until some later code casts it or reads a member from it.

That distance matters more here than in most plumbing. I know that the response handler implementation takes its replies as dynamic, so the compiler gives no help there, and a wrong type probably surfaces as a binding failure on whichever member is touched first. Such an error talks about a missing member, not about the terminal having answered with an unexpected message. Checking at the point where the reply arrives gives a much better description of what went wrong.

The obvious move is to make IDal itself generic or to add members to it. Either would force Dal to change at the same time, since it implements the interface, and a default body on an interface member depends on a language version and runtime that I would have to confirm first. Extension methods over IDal avoid both problems: any implementation gets the typed calls for free and the interface keeps its three members exactly as they are. The typed calls can share the names ReceiveAsync and SendAndReceiveAsync, because they differ by having a type argument. A call without one still binds to the interface member.

Both typed calls await the matching interface member and hand the result to one private check, so the rule and the message exist once. SendAndReceiveAsync<TResponse> goes through the paired member and not through SendAsync followed by ReceiveAsync, because the contract documents pairing as the very point of that call. An implementation that ties a reply to its request keeps doing so.

Take a reply that is the string "ok". Today ReceiveAsync yields it as object and the caller must cast; ReceiveAsync<string> yields "ok" as a string. Now take a reply that is the boxed integer 42 while the caller wants a string. Today the call completes normally with that object. The typed call throws InvalidOperationException with the text "Expected a terminal reply of type System.String but received System.Int32."

Null needs a decision. The untyped members pass a null reply through, and they continue to. In the typed calls null does not satisfy the type test, so it fails with the same message ending in "received null." I think that is right, since a caller naming a message type is asking for a message. Derived types pass, because the test is an ordinary type pattern, and asking for object accepts anything except null.

A failed check does not mean that the transaction failed. By the time the check runs, the request has been sent and something has come back, so the terminal may already have completed the operation. I want that in the documentation of the combined call, so that nobody treats the exception as permission to repeat a purchase. There is also a language limit: an extension method cannot be called in extension form with a dynamic argument, so a caller holding its request as dynamic has to convert it to object first. Failures raised by the underlying send or receive are awaited and pass through untouched.

Tests can use a small fake IDal returning a fixed object. They should pin down that a matching reply comes back as the same instance, that a derived type is accepted, and that a wrong type and a null each throw with both parts of the message present. One more should confirm that the typed combined call invokes the paired member once with the given request and never touches the separate send and receive. Moving the existing service calls to the typed form is a separate step, because the concrete message types still have to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Requests and responses are typed as object, so each implementation must agree with the
-        /// handlers on the concrete message types passed through.
+        /// handlers on the concrete message types passed through. Callers that know the reply type
+        /// can have it checked on arrival with the typed calls in <see cref="DalExtensions"/>.
         /// </summary>
         Task SendAsync(object requestObject);
         Task<object> ReceiveAsync();
@@ -21,6 +23,44 @@
         /// ReceiveAsync separately.
         /// </summary>
         Task<object> SendAndReceiveAsync(object requestObject);
+    }
+
+    /// <summary>
+    /// Typed variants of the IDal receive calls, available for every implementation
+    /// </summary>
+    internal static class DalExtensions
+    {
+        /// <summary>
+        /// Receives a reply and returns it as TResponse. Throws InvalidOperationException when the
+        /// reply is null or of another type.
+        /// </summary>
+        public static async Task<TResponse> ReceiveAsync<TResponse>(this IDal dal) where TResponse : class
+        {
+            object responseObject = await dal.ReceiveAsync().ConfigureAwait(false);
+            return RequireReplyType<TResponse>(responseObject);
+        }
+
+        /// <summary>
+        /// Sends a request and returns its paired reply as TResponse. Throws InvalidOperationException
+        /// when the reply is null or of another type; the request has been sent by then, so the
+        /// terminal may still have completed the transaction.
+        /// </summary>
+        public static async Task<TResponse> SendAndReceiveAsync<TResponse>(this IDal dal, object requestObject) where TResponse : class
+        {
+            object responseObject = await dal.SendAndReceiveAsync(requestObject).ConfigureAwait(false);
+            return RequireReplyType<TResponse>(responseObject);
+        }
+
+        private static TResponse RequireReplyType<TResponse>(object responseObject) where TResponse : class
+        {
+            if (responseObject is TResponse response)
+            {
+                return response;
+            }
+
+            string receivedType = responseObject == null ? "null" : responseObject.GetType().FullName;
+            throw new InvalidOperationException("Expected a terminal reply of type " + typeof(TResponse).FullName + " but received " + receivedType + ".");
+        }
     }
 
     /// <summary>
@@ -49,7 +89,9 @@
     }
 
     /// <summary>
-    /// Interface for Response Handler - process Stripe response objects
+    /// Interface for Response Handler - process Stripe response objects.
+    /// Replies are accepted as object; the typed calls in <see cref="DalExtensions"/> can confirm
+    /// the message type before a reply is passed in here.
     /// </summary>
     internal interface IResponseHandler
     {
